The touch switch's shrink-and-regrow animation is written out twice, once for the x axis and once for the y axis. The two copies differ only in which scale component they read and write, so any tweak to the timing or to the end-of-grow snap has to be made twice and can drift. The choice between the on and off sprite and sound is also spelled out in several separate branches. The switch should keep behaving exactly as it does now, with each rule stated once so the animation and state handling are easier to maintain.

Update currently branches on goIn or goOut, then on useScaleX, and each of the four resulting arms repeats the same work. It reads a lossyScale component to decide whether to keep going, computes a new local size from the matching localScale component, copies localScale into newScale, patches one field and writes it back. The x arms and y arms are the same apart from the letter. The start of the method computes both scaleX and scaleY every frame, yet only one of them is ever used, depending on useScaleX.

The duplication matters because the numbers in these arms are the switch's feel. The shrink threshold is 1, the grow limit is 1.5, the grow speed is half of resizeOutSpeed, and the snap at the end is 1.5 divided by the world-to-local ratio. Each of these appears twice. Someone who retunes the x path, for example by changing the snap or the limit, can easily leave the y path behind, and then switches built with useScaleX off animate differently from the rest.

I want the axis to be chosen in one place. Two small helpers do that. One reads the component of a given scale vector along the axis that useScaleX picks. The other writes a new local size along that axis and leaves the other components untouched. With these, Update needs one ratio instead of scaleX and scaleY, and each of goIn and goOut collapses to a single test with one step or one snap. The arithmetic stays in the same order, resizeInSpeed / ratio * Time.deltaTime for shrinking and resizeOutSpeed / 2 / ratio * Time.deltaTime for growing, so the float results are bit for bit what they were.

I also considered keeping the structure and pulling out only the newScale copy-patch-write sequence. That removes some lines, but it leaves the useScaleX test duplicated inside both goIn and goOut, and that test is the real source of the split. Another option is to pass a Vector3 axis mask and multiply. That would either touch the z component or need extra arithmetic that could change rounding. Choosing the component with a plain if keeps the values exact.

A worked example shows the values. Take lossyScale.x of 2, localScale.x of 1, resizeInSpeed 4 and a frame of 0.1 seconds. The ratio is 2, so the local x drops by 4 / 2 * 0.1 = 0.2, to 0.8, and the world x drops to 1.6. The old x arm produces exactly this, and the new code produces it too because the helper returns the x components when useScaleX is true. In the growing phase with the same ratio and resizeOutSpeed 1, each such frame adds 1 / 2 / 2 * 0.1 = 0.025 to the local size. Once the world size is at least 1.5, the size snaps to 1.5 / 2 = 0.75 locally, exactly as the old snap did.

The y case works the same way. With useScaleX false, a switch whose lossyScale.y is 3 and localScale.y is 1.5 has a ratio of 2. It shrinks by the same 0.2 local units per 0.1 seconds, and the x component of localScale is left alone. The old y arm also touched only newScale.y, so nothing outside the chosen axis changes.

One subtle point is that the old code divided by both localScale.x and localScale.y every frame. A zero on the unused axis gave an infinite or NaN ratio that was never read. The new code computes only the ratio it uses. This is no behaviour change for the used axis, and float division by zero never threw, so no exception path disappears. The comment above the ratio still describes its meaning, so I only reword it to refer to the selected axis instead of x alone.

The second duplication sits in the sprite and sound choice. Start picks posOn or posOff from stateOn. OnCollisionEnter does it again inside the turnOnOnly branch, again in both arms of the toggle branch, and then a fourth time to pick switchOnSound or switchOffSound. I add a small accessor that returns the sprite cell for the current state and use it from Start and from the collision handler. The collision handler then only decides the new stateOn, from turnOnOnly or a flip, sets goIn, and calls SetSprite once with that cell. The sound choice becomes a single conditional expression.

The order of effects in the handler has to stay. stateOn is set first, then goIn, then the sprite. After that come the volume, PlayOneShot and the loop over switchLinks, which I leave as it is. The links still receive the final stateOn, and Movement still copies it while Teleportador still flips its own flag. When turnOnOnly is set, stateOn is true every time, so the sprite is always posOn and the sound is always switchOnSound, as before. Without it, a press from off yields posOn and the on sound, and a press from on yields posOff and the off sound.

Nothing public is renamed or removed. switchLinks, SwitchLink, stateOn, turnOnOnly, useScaleX, the speeds and SetSprite keep their names and types, so the mechanism setup code that adds a TouchSwitch and assigns switchLinks with Movement and Teleportador targets compiles and behaves as it does today. The new helpers follow the file's habit of public virtual methods, so a subclass could still override them in the same style as the others.

What is left to check is mostly identity of results. A test should place a switch under a parent scaled by 2 and step Update with a fixed deltaTime for both useScaleX true and false. It should assert that the chosen local component shrinks by resizeInSpeed / 2 * deltaTime per step and that the other axis is untouched. It should then check that goOut begins once the world size is at most 1 and that the final local size is exactly 1.5 / 2.

A second test should simulate collisions from PlayerBox with turnOnOnly on and off. It should confirm the sprite cell, the chosen clip and the value pushed to a linked Movement after each press, and confirm that a press during goIn or goOut changes nothing.

@@ -59,101 +59,42 @@
 
 	public virtual void Update()
 	{
-		// Ratio of world to local scale, which turns world-unit speeds into local-scale steps; for
-		// example, a ratio of 2 with resizeInSpeed 4 shrinks local x by 2 per second and world x
-		// by 4.
-		float scaleX =
-			transform.lossyScale.x / transform.localScale.x;
-		float scaleY =
-			transform.lossyScale.y / transform.localScale.y;
-		float newSize;
-		Vector3 newScale;
+		// Ratio of world to local scale along the resized axis, which turns world-unit speeds into
+		// local-scale steps; for example, a ratio of 2 with resizeInSpeed 4 shrinks the local size
+		// by 2 per second and the world size by 4.
+		float ratio =
+			GetResizeAxis(transform.lossyScale) / GetResizeAxis(transform.localScale);
 		if(goIn)
 		{
-			if(useScaleX)
-			{
-				if(transform.lossyScale.x > 1)
-				{
-					newSize = transform.localScale.x - resizeInSpeed / scaleX * Time.deltaTime;
-					newScale = transform.localScale;
-					newScale.x = newSize;
-					transform.localScale = newScale;
-				}
-				else
-				{
-					goIn = false;
-					goOut = true;
-				}
+			if(GetResizeAxis(transform.lossyScale) > 1)
+			{
+				SetLocalResizeAxis(GetResizeAxis(transform.localScale) - resizeInSpeed / ratio * Time.deltaTime);
 			}
 			else
 			{
-				if(transform.lossyScale.y > 1)
-				{
-					newSize = transform.localScale.y - resizeInSpeed / scaleY * Time.deltaTime;
-					newScale = transform.localScale;
-					newScale.y = newSize;
-					transform.localScale = newScale;
-				}
-				else
-				{
-					goIn = false;
-					goOut = true;
-				}
+				goIn = false;
+				goOut = true;
 			}
 		}
 		else if(goOut)
 		{
-			if(useScaleX)
-			{
-				if(transform.lossyScale.x < 1.5f)
-				{
-					newSize = transform.localScale.x + resizeOutSpeed / 2 / scaleX * Time.deltaTime;
-					newScale = transform.localScale;
-					newScale.x = newSize;
-					transform.localScale = newScale;
-				}
-				else
-				{
-					// Snaps the size to exactly 1.5 world units, since the last growth step can
-					// overshoot.
-					newSize = 1.5f / scaleX;
-					newScale = transform.localScale;
-					newScale.x = newSize;
-					transform.localScale = newScale;
-					goOut = false;
-				}
+			if(GetResizeAxis(transform.lossyScale) < 1.5f)
+			{
+				SetLocalResizeAxis(GetResizeAxis(transform.localScale) + resizeOutSpeed / 2 / ratio * Time.deltaTime);
 			}
 			else
 			{
-				if(transform.lossyScale.y < 1.5f)
-				{
-					newSize = transform.localScale.y + resizeOutSpeed / 2 / scaleY * Time.deltaTime;
-					newScale = transform.localScale;
-					newScale.y = newSize;
-					transform.localScale = newScale;
-				}
-				else
-				{
-					newSize = 1.5f / scaleY;
-					newScale = transform.localScale;
-					newScale.y = newSize;
-					transform.localScale = newScale;
-					goOut = false;
-				}
+				// Snaps the size to exactly 1.5 world units, since the last growth step can
+				// overshoot.
+				SetLocalResizeAxis(1.5f / ratio);
+				goOut = false;
 			}
 		}
 	}
 
 	public virtual void Start()
 	{
-		if(stateOn)
-		{
-			SetSprite(posOn);
-		}
-		else
-		{
-			SetSprite(posOff);
-		}
+		SetSprite(CurrentSpritePos());
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -168,33 +109,15 @@
 				{
 					stateOn =
 						true;
-					goIn =
-						true;
-					SetSprite(posOn);
 				}
 				else
 				{
 					stateOn = !stateOn;
-					goIn =
-						true;
-					if(stateOn)
-					{
-						SetSprite(posOn);
-					}
-					else
-					{
-						SetSprite(posOff);
-					}
 				}
-				AudioClip switchSound = null;
-				if(stateOn)
-				{
-					switchSound = switchOnSound;
-				}
-				else
-				{
-					switchSound = switchOffSound;
-				}
+				goIn =
+					true;
+				SetSprite(CurrentSpritePos());
+				AudioClip switchSound = stateOn ? switchOnSound : switchOffSound;
 				// The volume is set on the source before PlayOneShot, scaling the sound by the
 				// effects volume boosted 1.5 times.
 				gameObject.audio.volume = GameplayInfo.effectsVolume * 1.5f;
@@ -233,6 +156,38 @@
 		spr.Init();
 	}
 
+	// The sprite cell that matches the current stateOn.
+	public virtual IntVector2 CurrentSpritePos()
+	{
+		return stateOn ? posOn : posOff;
+	}
+
+	// Reads the component of a scale vector along the axis that useScaleX selects.
+	public virtual float GetResizeAxis(Vector3 scale)
+	{
+		if(useScaleX)
+		{
+			return scale.x;
+		}
+		return scale.y;
+	}
+
+	// Writes a new local size along the axis that useScaleX selects, leaving the other axes as
+	// they are.
+	public virtual void SetLocalResizeAxis(float size)
+	{
+		Vector3 newScale = transform.localScale;
+		if(useScaleX)
+		{
+			newScale.x = size;
+		}
+		else
+		{
+			newScale.y = size;
+		}
+		transform.localScale = newScale;
+	}
+
 	public virtual void OnDrawGizmos()
 	{
 		Gizmos.color = Color.cyan;
